When a web page renders without an error text but yields no picture data, the job goes on and hands an empty file to the filter steps. If those steps fail, a half-written picture can stay behind under the target name and pass for a result. An empty rendering should end with a clear error, a job cancelled by then should end as cancelled, and a failed filter run should leave no new target file. Pictures already there must not be deleted.

The only thing judged after rendering today is the text that Do_Html2Picture.Start returns. If it is not blank, an ApplicationException carries it upward; if it is blank, the temp file goes straight to MediaFilters.ApplyFilterSteps. Nobody looks at whether the renderer wrote anything. The temp file exists with 0 bytes before rendering begins, so its mere presence proves nothing, and a silent non-result looks just like a success at this point.

The second gap sits one step later. ApplyFilterSteps writes to realSource.TargetPath, and the finally block removes only the temp file. If the filter steps throw midway, whatever they have written under the target name stays. Where the target folder is the destination itself, which is probably the case for directly reachable folders, the user then finds a broken picture with a perfectly good name.

For the first gap I check the file right after the error text: if it is missing or has length 0, an ApplicationException says that rendering produced no picture. That is the exception type already used for a rendering error, so callers probably need no new handling. The cancellation check has to come before the length check, because an interrupted rendering may well leave 0 bytes, and blaming the page for that would be misleading. It comes after the error text, so a rendering that reports an error still surfaces that error exactly as now, even if the token is cancelled.

For the second gap I wrap the filter steps in a small private method that notes beforehand whether the target exists and, on any exception, deletes it only if it did not. Adding the deletion to the existing finally would be shorter, but that block also runs on success and after a failed MoveToDestinationFolder, when the picture is complete and may still be worth keeping. Writing to a second temporary name and renaming would protect an older picture too, but the filter steps may depend on the target's name or extension, so I leave the path they receive alone. A target that existed earlier therefore stays in whatever state the steps leave it, as today.

Take a page whose rendering returns no error text and leaves 0 bytes, with the target C:\out\page.jpg. At present the empty file reaches the filter steps, which probably fail with some decoding message that says nothing about the page. With the change the job stops before them with "Rendering the web page produced no picture". Take next a good rendering of 80,000 bytes where the filter steps throw after writing 10,000 bytes to a new page.jpg: now those 10,000 bytes remain, afterwards the file is gone and the same exception arrives, since it is rethrown with a bare throw.

The clean-up must not hide the real failure, so an IOException or UnauthorizedAccessException from the deletion is swallowed; a locked leftover is the lesser evil. Tests should pin down the empty rendering, a cancellation during rendering that returns no error text, a filter failure with a new target, and the same failure with an existing target, which must still be there. Both callers of ApplyFilters pass a linked token, so it still has to be checked that they treat OperationCanceledException as a cancellation. The signature and the returned path stay as they are.

@@ -14,6 +14,11 @@
         // the extensions a picture target keeps (ExcelFilters too); any other name gets ".jpg"
         internal static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".raw", ".tif", ".tiff" };
 
+        /// <summary>
+        /// Renders the web page to a picture, runs the filter steps on it and returns the final path.
+        /// Throws an ApplicationException if the rendering reports an error or yields no picture.
+        /// If the filter steps fail, no new file is left under the target name.
+        /// </summary>
         internal static string ApplyFilters(DTO.Transformation dtoTransformation, DTO.Source accessSource,  DTO.RealSource realSource, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -40,7 +45,13 @@
                 string err = new Do_Html2Picture(dtoTransformation, token).Start(realSource.SourcePath, tempFilePath, accessSource);
                 if ( !err.IsNullOrBlanc())
                     throw new ApplicationException( err );
-                MediaFilters.ApplyFilterSteps(tempFilePath, realSource.TargetPath, dtoTransformation, token);
+                // an interrupted rendering may leave nothing behind, that is not the fault of the page
+                token.ThrowIfCancellationRequested();
+                // the temp file exists with 0 bytes before the rendering, so only its length tells if there is a picture
+                var rendered = new FileInfo(tempFilePath);
+                if (!rendered.Exists || rendered.Length == 0)
+                    throw new ApplicationException("Rendering the web page produced no picture");
+                RunFilterSteps(tempFilePath, realSource.TargetPath, dtoTransformation, token);
                 realSource.TargetPath = Transformation.MoveToDestinationFolder(dtoTransformation, realSource.TargetPath, targetFileName);
             }
             finally
@@ -50,5 +61,26 @@
 
             return realSource.TargetPath;
         }
+
+        // runs the filter steps; if they fail, a target file that was not there before is removed again
+        private static void RunFilterSteps(string renderedPath, string targetPath, DTO.Transformation dtoTransformation, CancellationToken token)
+        {
+            bool targetExisted = File.Exists(targetPath);
+            try
+            {
+                MediaFilters.ApplyFilterSteps(renderedPath, targetPath, dtoTransformation, token);
+            }
+            catch
+            {
+                try
+                {
+                    if (!targetExisted)
+                        File.Delete(targetPath);
+                }
+                catch (IOException) { } // the failure of the filter steps matters more
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
     }
 }
